A bill list can only be narrowed to a customer's bills for one financial year, 2008, because that year is written into the filter. Anyone who needs another year, or every year, has to loop over the bills by hand, and nothing gives per-year figures for a list. Callers should be able to pick bills by any financial year, with or without a customer, where year 0 means all years. They should also get bill count, billed, tax, net, set-off and balance totals per year, in year order, and overall. The default year should be stated once. Existing calls and defaults must keep their present results.

The centre of the problem is FilterByCustIdYr. It takes only a customer id and keeps a bill when the id matches and Bl_Fin_Yr equals the literal 2008. The name promises a year, but the caller has no say in which one. The comment above it admits as much: the year is fixed in the code, not passed in.

The same literal turns up in four other places that matter here. It is the initial value of mBl_Fin_Yr, the replacement the Bl_Fin_Yr setter uses when 0 comes in, the default of Byl_Yr on BillInfo, and the default of BylFinYr on MaxBillNoOpts. All five mean the same default year, but nothing in the code says so. If I only parameterised the filter, its old form would still need that number, and I would be leaving a bare 2008 next to four others.

So I start with a named default year on FinYears, beside ZeroYear. That class already represents a financial year and already holds the one special year value, so a reader will look there first. Bill_Mn would be the other candidate, but BillInfo and MaxBillNoOpts also need the value, and neither of them is a bill. The value stays 2008, so a new bill, a BillInfo and a request all begin exactly as they do now. It is a constant, which means other assemblies that come to use it copy it at build time and need rebuilding if it ever changes. That is acceptable for a value I am not moving here.

Next is the meaning of 0. The setter turns an incoming 0 into the default year and the initializer is the default year too, so no bill ever stores 0. That leaves 0 free to mean "no year restriction" in a filter, with no risk of hiding bills that really carry it. It also agrees with how the rest of the program treats it: the database service applies the year condition only when Byl_Yr is not 0, and the receipt adjustment form adds year 0 to its list of years. I therefore compare against ZeroYear in the new year filter and keep every bill when it is passed.

The year filter itself is a plain loop into a new BillsColl, the same shape as the loop it stands next to. The two-argument customer filter then chains the existing customer filter with the year filter. I prefer this to one more combined loop because the rule for 0 then lives in a single condition. The cost is one intermediate list of references, which is negligible for bills already held in memory.

The single-argument FilterByCustIdYr has to stay. The report on clients not billed calls it with only a customer id, and that call must keep compiling and keep returning the same bills. It now passes the default year to the two-argument form. An optional parameter would look shorter, but it would change the signature that already built callers bind to, and the language version in use here may not allow it. An overload avoids both concerns.

Take a list holding three bills: customer 7 in 2008, customer 7 in 2009 and customer 9 in 2009. Today FilterByCustIdYr(7) returns the first bill, and no argument will make it return the second. With the new lines FilterByCustIdYr(7) still returns just the first, FilterByCustIdYr(7, 2009) returns the second, and FilterByCustIdYr(7, 0) returns both in list order. FilterByFinYr(2009) returns the second and third bills whoever the customer is.

Choosing a year is only half of what someone comparing years needs; the other half is the sums. I add a small class that accumulates one year's figures, and a method on the collection that returns one such object for each year present. I could hand back a dictionary of bill lists instead, but then every consumer would write the same adding loop, which is what this is meant to spare them. The split is still there for anyone who wants the bills themselves, through the year filter.

The accumulator takes its figures from properties the bill already offers: Tot_Bl, STax_EdCss, Tot_Net and TotalSetoff. I do not recompute tax from summed bases and percentages. Percentages can differ from bill to bill, and the amounts are rounded for each bill, so a tax worked out on the sum could disagree with the bills listed above it. Summing the bills' own results makes the year line equal the column a reader would add up.

Suppose two 2008 bills have Tot_Net of 1127 and 500 with set-offs of 1000 and 0, and a 2009 bill has a net of 300 and no set-off. The collection today gives no per-year answer without a hand-written loop. The new method returns two entries. The first is 2008 with a count of 2, net 1627, set-off 1000 and balance 627. The second is 2009 with a count of 1, net 300 and balance 300. The overall total carries year 0, a count of 3, net 1927, set-off 1000 and balance 927.

Ordering should not depend on how the bills arrive, so I gather the entries in a SortedDictionary keyed by the year number and return its values as a list. I key on the integer instead of on FinYears objects because the bill already exposes the number and integer comparison needs no further thought. A year with no bills yields no entry, which is the honest result for a summary of what is present. An empty list yields an empty list of years, and the overall total is then an object full of zeros, not null.

The set-off needs one caution. TotalSetoff is whatever has been placed on the bill before the totals are asked for. If nobody has filled it, it adds nothing and the year's balance equals its net. I say so in the comment on the accumulator, because a balance that silently ignores receipts would be easy to misread. The totals are also a snapshot: altering a bill afterwards does not move them. The sums are doubles like the amounts they add, so a display should format them and a test should allow a small tolerance.

The accumulator does not check that a bill belongs to its year. The same object has to serve for the overall total, where bills of every year go in, and the two collection methods are what decide which bills reach it. I considered making it throw on a mismatch, but that would need an exception for ZeroYear and would guard against a mistake the collection methods cannot make. A comment stating the rule is enough.

Tests should pin the compatible side first. The one-argument filter returns only 2008 bills, a fresh bill has year 2008, assigning 0 to Bl_Fin_Yr reads back as 2008, and the defaults of Byl_Yr and BylFinYr are unchanged. Then come the new cases: another year, year 0, a year with no bills, and a customer with no bills. For totals I would feed bills in mixed year order and check that the years come out ascending, that the per-year counts add up to the overall count, and that net less set-off equals the balance in each entry.

@@ -36,7 +36,7 @@
         /// set to today.
         /// </summary>
         private long mCo_Ctr = -1;
-        private int mBl_Fin_Yr = 2008;
+        private int mBl_Fin_Yr = FinYears.DefaultYear;
         private string mBl_Srl = "A";
         private int mBl_No = 0;
         private string mBl_Pfx = "";
@@ -66,9 +66,9 @@
         [Data(4), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
         public int Bl_Fin_Yr {
             get { return mBl_Fin_Yr; }
-            // A 0 coming in is turned into 2008, so with the initializer also 2008 the stored year
-            // is never 0.
-            set { mBl_Fin_Yr = value == 0 ? 2008 : value; }
+            // A 0 coming in is turned into FinYears.DefaultYear, which the initializer also uses,
+            // so the stored year is never 0.
+            set { mBl_Fin_Yr = value == 0 ? FinYears.DefaultYear : value; }
         }
 
         [Data(1), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
@@ -357,7 +357,7 @@
     [Serializable]
     public class BillInfo : ReqSsnKey {
         public Int64 CoCtr = -1;
-        public int Byl_Yr = 2008;
+        public int Byl_Yr = FinYears.DefaultYear;
         public Bill_Mn[] BylMn = new Bill_Mn[0];
         public Mst_Byl_Co[] MasterBillCo = new Mst_Byl_Co[0];
         public Mst_Byl_Partic[] MasterBillPartic = new Mst_Byl_Partic[0];
@@ -430,6 +430,11 @@
     public class FinYears : IComparable {
 
         public const int ZeroYear = 0;
+
+        /// <summary>
+        /// The year that bills and requests start with when no other year is given.
+        /// </summary>
+        public const int DefaultYear = 2008;
 
         /// <summary>
         /// Adds pYear to pList only if no entry has that year, re-sorts ascending, and calls
@@ -481,6 +486,72 @@
     }
     #endregion
 
+    #region  Fin Year Totals
+
+    /// <summary>
+    /// Sums over the bills of one financial year; with FinYears.ZeroYear it stands for all years.
+    /// The sums are taken when a bill is added, so later changes to the bill do not show here.
+    /// </summary>
+    public class FinYrTotals {
+
+        private FinYears mFinYear;
+        private int mBillCount = 0;
+        private double mTot_Bl = 0;
+        private double mTot_Tax = 0;
+        private double mTot_Net = 0;
+        private double mTotalSetoff = 0;
+
+        public FinYrTotals(int pYear) {
+            this.mFinYear = new FinYears(pYear);
+        }
+
+        /// <summary>
+        /// Adds the amounts of one bill. The bill's year is not checked; the caller picks the
+        /// bills. A bill whose TotalSetoff was never set counts with its full net amount in Balance.
+        /// </summary>
+        public void Add(Bill_Mn pBill) {
+            this.mBillCount++;
+            this.mTot_Bl += pBill.Tot_Bl;
+            this.mTot_Tax += pBill.STax_EdCss;
+            this.mTot_Net += pBill.Tot_Net;
+            this.mTotalSetoff += pBill.TotalSetoff;
+        }
+
+        public int Year {
+            get { return this.mFinYear.Year; }
+        }
+
+        public string YearStr {
+            get { return this.mFinYear.YearStr; }
+        }
+
+        public int BillCount {
+            get { return this.mBillCount; }
+        }
+
+        public double Tot_Bl {
+            get { return this.mTot_Bl; }
+        }
+
+        public double Tot_Tax {
+            get { return this.mTot_Tax; }
+        }
+
+        public double Tot_Net {
+            get { return this.mTot_Net; }
+        }
+
+        public double TotalSetoff {
+            get { return this.mTotalSetoff; }
+        }
+
+        public double Balance {
+            get { return this.mTot_Net - this.mTotalSetoff; }
+        }
+
+    }
+    #endregion
+
     #region  Bills Collection
 
     public class BillsColl : List<Bill_Mn> {
@@ -538,17 +609,58 @@
         }
 
         /// <summary>
-        /// Keeps the customer's bills whose Bl_Fin_Yr is 2008; the year is fixed in the code, not
-        /// passed in.
+        /// Keeps the customer's bills whose Bl_Fin_Yr is FinYears.DefaultYear.
         /// </summary>
         public BillsColl FilterByCustIdYr(long pCustId ) {
+            return this.FilterByCustIdYr(pCustId, FinYears.DefaultYear);
+        }
+
+        /// <summary>
+        /// Keeps the customer's bills of the given year; FinYears.ZeroYear keeps all years.
+        /// </summary>
+        public BillsColl FilterByCustIdYr(long pCustId, int pFinYr) {
+            return this.FilterByCustId(pCustId).FilterByFinYr(pFinYr);
+        }
+
+        /// <summary>
+        /// Keeps the bills of the given year. No bill stores year 0, so FinYears.ZeroYear applies
+        /// no filter and returns a new list holding every bill.
+        /// </summary>
+        public BillsColl FilterByFinYr(int pFinYr) {
             BillsColl lbccln = new BillsColl();
             foreach (Bill_Mn lmn in this) {
-                if (lmn.Cust_Id == pCustId && lmn.Bl_Fin_Yr == 2008) {
+                if (pFinYr == FinYears.ZeroYear || lmn.Bl_Fin_Yr == pFinYr) {
                     lbccln.Add(lmn);
                 }
             }
             return lbccln;
+        }
+
+        /// <summary>
+        /// Returns one entry for each year that has bills in this list, in ascending year order.
+        /// </summary>
+        public List<FinYrTotals> GetFinYrTotals() {
+            SortedDictionary<int, FinYrTotals> lTotalsDic = new SortedDictionary<int, FinYrTotals>();
+            foreach (Bill_Mn lmn in this) {
+                FinYrTotals lTotals = null;
+                if (!lTotalsDic.TryGetValue(lmn.Bl_Fin_Yr, out lTotals)) {
+                    lTotals = new FinYrTotals(lmn.Bl_Fin_Yr);
+                    lTotalsDic.Add(lmn.Bl_Fin_Yr, lTotals);
+                }
+                lTotals.Add(lmn);
+            }
+            return new List<FinYrTotals>(lTotalsDic.Values);
+        }
+
+        /// <summary>
+        /// Returns the totals over every bill in this list, under FinYears.ZeroYear.
+        /// </summary>
+        public FinYrTotals GetAllYearsTotals() {
+            FinYrTotals lTotals = new FinYrTotals(FinYears.ZeroYear);
+            foreach (Bill_Mn lmn in this) {
+                lTotals.Add(lmn);
+            }
+            return lTotals;
         }
 
         public BillsColl FilterByFromToDate(DateTime pFrom, DateTime pTo ) {
@@ -659,7 +771,7 @@
     [Serializable]
     public class MaxBillNoOpts : ReqSsnKey {
         public Int64 CoCtr = -1;
-        public int BylFinYr = 2008;
+        public int BylFinYr = FinYears.DefaultYear;
         public string BylSerial = null;
 
         public MaxBillNoOpts(Int64 pCoCtr, int pFinYr, string pSerial) {
